The MD5 helpers can only digest a string, which they always encode as UTF-8. Content that is not text, such as an audio file or a raw message body, has to be decoded into a string first. That can change the bytes, so the digest no longer matches the one computed over the real content. We want to build and check MD5 digests over the bytes of a stream, in the same hexadecimal format and with the same case-insensitive comparison as today. The caller keeps ownership of the stream and the MD5 instance. Results for strings must not change.

GetMd5Hash takes a String and passes Encoding.UTF8.GetBytes(input) to ComputeHash, and VerifyMd5Hash takes a String as well and goes through GetMd5Hash. Both helpers are therefore tied to text. A caller that holds a file or a network body has no way to hand over the bytes themselves, although the MD5 class accepts them without trouble.

The workaround is to decode the content into a string, and that is where the result goes wrong. Take content that is the single byte FF. Decoded as UTF-8 with the default replacement behaviour, it becomes the character U+FFFD, and GetBytes turns that character into the three bytes EF BF BD. The present code then digests three bytes that never existed in the content. The single byte FE ends up as the same three bytes, so two different inputs give one digest.

With a stream helper, the byte FF reaches ComputeHash as FF and the byte FE as FE, and each gets the digest that any other MD5 tool computes for it. For plain ASCII content the two routes agree. The bytes 61 62 63 in a stream give 900150983cd24fb0d6963f7d28e17f72, and so does GetMd5Hash for the string "abc", because its UTF-8 encoding is those same three bytes.

I considered an Encoding parameter on GetMd5Hash instead. It would help with text in another character set, but audio or compressed data still has no encoding that describes it. A byte array parameter would solve the correctness problem, but it would force callers to load a whole recording into memory. ComputeHash already has an overload that reads a Stream in pieces, and a caller with a byte array can wrap it in a MemoryStream, so Stream covers both needs.

I give the new methods their own names, GetStreamMd5Hash and VerifyStreamMd5Hash, rather than overloading the existing ones. With an overload, a call that passes a literal null as the input would become ambiguous between String and Stream and would stop compiling. A test that checks the null case could well be written that way. Separate names avoid this, and they also make it plain at the call site that no text encoding takes place.

The hexadecimal formatting must not exist twice, since two copies could drift apart. Everything after the ComputeHash call in GetMd5Hash depends only on the data array, so I can move it into a private ToHexString without touching its statements. GetMd5Hash then computes the hash exactly as before and returns ToHexString(data). The comparison in VerifyMd5Hash gets the same treatment: it moves into a private DigestsMatch, which still uses StringComparer.OrdinalIgnoreCase.

Position and ownership need a clear rule. ComputeHash reads from the current position of the stream to its end, and I keep that behaviour instead of rewinding. Not every stream can seek, and a caller may deliberately have skipped a header. If a stream holds 61 62 63 and its position is 1, only 62 63 are hashed. Afterwards the stream is at its end and still open, because the caller owns it. A second call without a rewind therefore gives the digest of empty input, and the summary comments have to state where reading starts and ends.

A stream brings a failure that a string does not have, because a read can throw halfway. ComputeHash resets the MD5 instance only after it has finished a digest, so the bytes hashed before the failure stay inside the instance. Since the caller owns that instance and may use it again, the next digest could silently include those leftover bytes, even when that next call is GetMd5Hash with an ordinary string.

To prevent that, GetStreamMd5Hash catches the failure, computes the digest of an empty array on the same instance, and rethrows the exception with a bare throw. Completing that empty digest clears the leftover state. Calling Initialize looks more direct, but I do not want to rely on it clearing a half-finished hash on every .NET runtime, whereas a completed ComputeHash has to leave the instance ready for reuse. The caller still sees the original read exception.

A null stream should fail clearly, so I throw ArgumentNullException before the MD5 instance is used. This matches the type of exception that a null string already produces through GetBytes. A null expected digest keeps its present meaning: the comparer treats it as unequal and the result is false. The comment beside the comparison names GetMd5Hash as the source of the digits, which would no longer hold once the comparison serves both pairs, so it has to be reworded. The header comment also speaks of one pair and one encoding, and it needs the same correction.

The signatures of GetMd5Hash and VerifyMd5Hash stay as they are, and so do their results and their behaviour for null input. Existing callers need no adjustment. The only new dependency is System.IO for the Stream type, which belongs to the standard library.

Tests should pin down that the stream 61 62 63 gives the digest quoted above, and that VerifyStreamMd5Hash accepts it in uppercase too. They should check that streams holding FF and FE give different digests, that reading starts at the current position, and that the stream stays open. The most valuable case is a stream that returns some bytes and then throws: the exception must reach the caller, and GetMd5Hash for "abc" on the same MD5 instance must still give the usual digest. A null stream and a null expected digest complete the set.

@@ -1,11 +1,14 @@
 /*
  * Static helpers: one method that constructs one instance of each CSTA event type and discards
- * them, and a pair that build and check MD5 digests as lowercase hexadecimal text. VerifyMd5Hash
- * runs the input through GetMd5Hash and compares the result with the expected digest, so both use
- * the caller's MD5 instance and the same UTF-8 encoding.
+ * them, and two pairs that build and check MD5 digests as lowercase hexadecimal text. GetMd5Hash
+ * and VerifyMd5Hash take a string and hash its UTF-8 bytes; GetStreamMd5Hash and
+ * VerifyStreamMd5Hash take a stream and hash its bytes as they are. Each Verify method runs its
+ * input through the Get method of its pair, so both use the caller's MD5 instance and hash the
+ * input in the same way.
  */
 using Elderix.PlatformGateway.CSTA;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -78,6 +81,16 @@
             #pragma warning disable S4790
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
             #pragma warning restore S4790
+
+            return ToHexString(data);
+        }
+
+        /// <summary>
+        /// Formats a digest as lowercase hexadecimal text. The string and the stream helpers both
+        /// use it, so their digests always have the same form.
+        /// </summary>
+        private static String ToHexString(byte[] data)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new StringBuilder();
@@ -98,18 +111,67 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Hashes the raw bytes of the stream, with no text encoding involved, from its current
+        /// position to its end. The caller owns the stream as well as the MD5 instance: the stream
+        /// is neither rewound nor closed here. A null stream throws ArgumentNullException.
+        /// </summary>
+        public static String GetStreamMd5Hash(MD5 md5Hash, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            byte[] data;
+            #pragma warning disable S4790
+            try
+            {
+                data = md5Hash.ComputeHash(stream);
+            }
+            catch
+            {
+                // A failed read leaves the bytes hashed so far inside the caller's MD5 instance.
+                // Completing an empty digest clears them, so the next digest is not affected.
+                md5Hash.ComputeHash(new byte[0]);
+                throw;
+            }
+            #pragma warning restore S4790
+
+            return ToHexString(data);
+        }
+
         // Verify a hash against a string.
         public static Boolean VerifyMd5Hash(MD5 md5Hash, String input, String hash)
         {
             // Hash the input.
             var hashOfInput = GetMd5Hash(md5Hash, input);
 
+            return DigestsMatch(hashOfInput, hash);
+        }
+
+        /// <summary>
+        /// Checks the bytes from the stream's current position to its end against an expected
+        /// digest. The stream is left open at its end, so a caller that wants to read the content
+        /// afterwards has to rewind it.
+        /// </summary>
+        public static Boolean VerifyStreamMd5Hash(MD5 md5Hash, Stream stream, String hash)
+        {
+            // Hash the remaining content of the stream.
+            var hashOfStream = GetStreamMd5Hash(md5Hash, stream);
+
+            return DigestsMatch(hashOfStream, hash);
+        }
+
+        // Compare a computed digest with the expected one.
+        private static Boolean DigestsMatch(String hashOfInput, String hash)
+        {
             // Create a StringComparer an comare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             // Case is ignored, so an expected digest written with uppercase digits like "0A" still
-            // matches the "0a" that GetMd5Hash emits; a null hash compares unequal and returns
-            // false, while a null input throws in GetMd5Hash before this point.
+            // matches the "0a" that ToHexString emits; a null hash compares unequal and returns
+            // false, while a null string or stream throws during hashing, before this point.
             return comparer.Compare(hashOfInput, hash) == 0;
         }
     }
